Attaching the debug character to an outer transform does not hold it there. SetPositiontransform turns auto motion off and zeroes the in-place motion parameter, but on the next frame player input still moves the character and a pointer drag still spins it, so it drifts away from the seat it was snapped to. It also stays behind when the outer transform moves, and if that transform is destroyed, auto motion stays off. While attached, the character should ignore move and drag input and keep the outer transform's pose. When the outer transform goes away, it should return to normal.

SetPositiontransform stores the outer transform in m_outerPositionTransform and copies its position and rotation once. It also enables autoMotion only when outer is null, and it sets AnimationParamsID.motion to 0 on the animator. The comment beside the copy says plainly that nothing follows the outer transform afterwards. Nothing else reads the field, so the stored reference is never used again. That in itself is only odd. The real problem is Update, which runs the same way whether the character is attached or not.

Each frame Update reads moveAxis from the rewired manager and clamps it to unit length. It turns the result into a world direction through the camera and calls movement.ApplyMove. Then, if m_rotationEventData is set, it rewrites the yaw. So a character attached to an outer transform at (3, 0, 5) with yaw 90 and a stick held at (1, 0) gets a non-zero direction passed to ApplyMove on the very next frame. Movement probably moves the transform from that, and the character leaves (3, 0, 5). A drag with delta.x of 10 makes the yaw 90 − 5 = 85. The snap and the motion reset in SetPositiontransform were done "for smooth outer transition", and both are undone at once.

The second half of the problem is that the outer transform is a transform, not a fixed point. If it moves, the character stays where it was copied. The field is kept under the comment "saving position", which suggests it was meant to be used again. Following it is what makes attaching mean anything.

My plan is for Update to check attachment first. While attached, it calls movement.ApplyMove(Vector3.zero) and returns before it reads input or applies the rotation drag. I pass a zero move rather than skipping ApplyMove, because Movement probably keeps its last direction or velocity. Skipping the call could leave it coasting on whatever was applied just before attaching. A zero direction is the same thing Update already sends when the stick is centred, so it can't be a strange input for Movement. With the example above, the stick at (1, 0) now produces no movement, and the drag leaves the yaw at 90.

The following itself goes in a new LateUpdate that copies the outer transform's position and rotation while attached. LateUpdate is the right place because the outer transform's own Update may run before or after ours. Copying after all Updates have run means the character ends each frame exactly on the outer pose. It also overrides anything Movement might still have done to the transform this frame. The one-time copy in SetPositiontransform stays, so the snap is still immediate on the frame of the call. Both places do the same two assignments, so I move them into a small private helper, SnapToOuter. This keeps the attach and the follow from ever drifting apart.

I considered doing the follow in Update right after the early return, since that is one method fewer. I decided against it because of the ordering issue. An outer transform that moves in its own Update after ours would leave the character a frame behind and visibly jittering. I also considered blocking the drag at its source, in OnRotationDown. But the press can begin before attaching, and the Update gate covers both cases with one check.

Destruction is the edge case that needs care. If the outer object is destroyed while the character is attached, the field still holds a reference, but Unity's overloaded equality reports it as null. Because of this, a plain null test cannot tell "never attached" apart from "attached to something now destroyed". In the second case autoMotion would stay disabled forever, because only SetPositiontransform turns it back on. So Update first compares with object.ReferenceEquals. If the reference is real but the object compares equal to null, it calls SetPositiontransform(null). That re-enables autoMotion, zeroes the motion parameter as it already does for any call, and clears the field. The character then goes back to input movement in the same Update.

For readability I add an isAttachedToOuter property that simply returns m_outerPositionTransform != null. Because of Unity's equality, a destroyed outer transform already reads as not attached. LateUpdate therefore never touches a dead transform, even on the frame before Update's release runs.

While attaching, I also drop any drag in progress by clearing m_rotationEventData in SetPositiontransform. Otherwise a press that began before attaching would survive the whole attachment. On detach it would start turning the character again with stale pointer data. OnRotationUp still clears it normally, so this only affects a drag that spans the attach.

There is one more path where the motion reset is lost, and it is the model swap. OnModelLoaded destroys the previous model with Destroy when playing, and that destruction only happens at the end of the frame. Then InitializeModel parents the new instance and hands its Animator to autoMotion. It never updates the cached _animator. Within that frame, the animator property therefore still returns the old model's Animator. After that, the lookup falls back to GetComponentInChildren. A model swapped in while attached also starts with whatever default motion value its controller has. The reset that SetPositiontransform made applied to the previous animator only.

So InitializeModel now stores the new Animator in _animator. If the character is attached, it also sets AnimationParamsID.motion to 0 on that Animator, so the new model doesn't play in-place motion on a character that is being held still. Setting _animator to a null Animator is harmless. The property getter will simply look again on the next access, exactly as it does today. I leave the autoMotion.animator assignment as it is.

Several comments have to follow the new behaviour. The header currently says SetPositiontransform only snaps to the outer transform. The comment inside it says nothing follows the outer transform afterwards. Both become false, so I rewrite them: the header now describes attaching and following, and the inline comment says that LateUpdate keeps following. The field also gets a short summary saying what it means when it is set.

Callers see no change to names or signatures. SetPositiontransform(null) behaves as before, apart from now also being the release path for destroyed outers. The debug scene builds the character from a Movement and a DebugCharacter component and never attaches it, so its behaviour is unchanged there. Apart from the animator property returning the new model's Animator right after a model swap, the only observable differences appear while an outer transform is set: input no longer moves or turns the character, the character tracks the outer pose every frame, and a destroyed outer hands control back.

A play-mode test should pin these down. Attach to an outer transform, hold a non-zero move axis and a drag, and check after a few frames that position and yaw still equal the outer transform's. Then move and rotate the outer transform and check that the character matches it after LateUpdate. Destroy the outer object and check that autoMotion.enabled becomes true again and that move input moves the character once more. Finally, swap a model in while attached and check that the new Animator's motion parameter reads 0 and that the animator property returns the new Animator in the same frame.

@@ -5,7 +5,9 @@
  * OnRotationDown is held, horizontal drag also spins the character about the vertical axis until
  * OnRotationUp clears it. Start aims the camera at this transform and, if no model is assigned,
  * adopts the child Animator's object as the model. OnModelLoaded swaps in a new model instance,
- * and SetPositiontransform snaps to an outer transform while turning auto motion off.
+ * and SetPositiontransform attaches the character to an outer transform while turning auto motion
+ * off; while attached, move input and rotation drags are ignored and the character keeps following
+ * the outer transform's pose until it is released or the outer object is destroyed.
  */
 using UnityEngine;
 using Rewired;
@@ -16,7 +18,20 @@
 	[HideInInspector]
 	public List<AvatarData> list = new List<AvatarData>();
 
+	/// <summary>
+	/// Transform the character is attached to by SetPositiontransform, or null when it moves on
+	/// its own. While set, the character copies its pose every frame and ignores move input.
+	/// </summary>
 	Transform m_outerPositionTransform;
+
+	/// <summary>
+	/// True while an outer transform is assigned and still alive; a destroyed outer transform
+	/// compares equal to null and therefore reads as not attached.
+	/// </summary>
+	bool isAttachedToOuter
+	{
+		get { return m_outerPositionTransform != null; }
+	}
 
 	[SerializeField]
 	GameObject m_modelGameObject;
@@ -130,8 +145,18 @@
 			m_modelGameObject = model;
 			var anim = model.GetComponent<Animator>();
 
+			// keep the cached animator on the current model; the previous one may still be
+			// pending destruction this frame
+			_animator = anim;
+
 			// set auto motion animation
 			autoMotion.animator = anim;
+
+			// a model swapped in while attached must not start playing in-place motion
+			if (isAttachedToOuter && anim != null)
+			{
+				anim.SetFloat(AnimationParamsID.motion, 0);
+			}
 
 			// assign camera target
 			if (camera != null) camera.SetTarget(transform); 
@@ -169,6 +194,21 @@
 
 	protected void Update()
 	{
+		// An outer transform destroyed while attached still holds a reference but compares equal
+		// to null; release the character so auto motion comes back.
+		if (!object.ReferenceEquals(m_outerPositionTransform, null) && m_outerPositionTransform == null)
+		{
+			SetPositiontransform(null);
+		}
+
+		if (isAttachedToOuter)
+		{
+			// Attached: input must not push or turn the character off the outer transform, so
+			// stop the controller and skip rotation drags. LateUpdate keeps the pose in place.
+			if (movement != null) movement.ApplyMove(Vector3.zero);
+			return;
+		}
+
 		Vector2 axes = Singleton<AwsomeRewiredManager>.Instance.moveAxis;
 
 		// Only lengths above 1 are normalized, so a half-tilted stick still moves slowly while
@@ -190,6 +230,15 @@
 			this.transform.rotation = Quaternion.AngleAxis(transform.eulerAngles.y - m_rotationEventData.delta.x*0.5f, Vector3.up);
 		}
 
+	}
+
+	protected void LateUpdate()
+	{
+		// Follow the outer transform after everything else has moved this frame.
+		if (isAttachedToOuter)
+		{
+			SnapToOuter();
+		}
 	}
 
 	public void SetPositiontransform(Transform outer)
@@ -205,11 +254,20 @@
 		m_outerPositionTransform = outer;
 		if (m_outerPositionTransform != null)
 		{
-			// Position and rotation are copied once here; nothing in this class follows the outer
-			// transform afterwards.
-			transform.position = m_outerPositionTransform.position;
-			transform.rotation = m_outerPositionTransform.rotation;
-		}
+			// drop any rotation drag in progress; the outer transform owns the rotation now
+			m_rotationEventData = null;
+			// Snap at once; LateUpdate keeps following the outer transform while it is assigned.
+			SnapToOuter();
+		}
+	}
+
+	/// <summary>
+	/// Copies the outer transform's position and rotation onto the character
+	/// </summary>
+	void SnapToOuter()
+	{
+		transform.position = m_outerPositionTransform.position;
+		transform.rotation = m_outerPositionTransform.rotation;
 	}
 
 }
